The material and profile mapping files are read line by line, and blank or comment lines should be skipped. Today, a line that holds only spaces or tabs, or a comment that is indented, is not recognised as one. It is treated as data and then fails the field-count check. Such lines should be skipped like any other empty or comment line.

`UtilIsEmptyOrCommentLine` decides whether a line carries data by looking only at `text[0]`. A line counts as empty or a comment when it has length zero or its very first character is '/' or '!'. The mapping files are whitespace-formatted, though. `UtilGetSubStrings` treats tabs as spaces and drops the empty pieces, so leading blanks mean nothing to it. The two helpers therefore disagree on what "blank" means. A line of three spaces has a first character of ' ', so the check returns false and the line is passed on as data. `UtilGetSubStrings` then finds no pieces and returns false. The data handler treats a false result, or a count other than three, as a bad line. The same happens to "\t! steel grades": the '!' is the first non-blank character, but the check never sees past the tab.

The fix is to skip leading spaces and tabs before testing, then apply the same rule as today. The rule is an empty remainder, or a remainder starting with '/' or '!'. I could call `Trim()` with no arguments, but that would strip a wider set of whitespace than the splitter treats as separators. I want both helpers to share one idea of a blank character. So I introduce a small static array of the space and tab characters next to the other statics and use it in `TrimStart`. `UtilGetSubStrings` already agrees with that set through its own `Replace` and `Split`. I leave it untouched so its results stay exactly as they are. I only trim the start of the line. Trailing text does not affect the decision, and a '/' inside a line must stay data because profile names can contain it.

Under the present code, "   " gives false, "\t/ note" gives false, "B 1" gives false and "! note" gives true. Under the new code, "   " trims to "" and gives true, and "\t/ note" trims to "/ note" and gives true. "B 1" still gives false and "! note" still gives true. A null text still throws. Before, `text.Length` threw on null; now `TrimStart` does, both with a null reference exception, so the documented behaviour holds. The old condition also had a redundant `Equals(string.Empty)` test next to the length test. Both are covered by the length check on the trimmed string.

The summary comment claims that only an empty line or one starting with '/' or '!' counts. That becomes false, so I rewrite it to describe blank-only lines and indented comments, and give examples of both. Callers that pass ordinary data lines or unindented comments get the same answer as before. The only visible difference is that blank-only and indented-comment lines in the mapping files are now skipped instead of rejected. That is the intent.

A test should pin down these cases: "", " ", "\t", " \t ! x", "\t/x", "B 1", " B 1", "/x" and "!x". All but the two data lines should report true, and " B 1" must stay false. A null argument should still throw.

@@ -16,6 +16,9 @@
     {
         private static Tools instance;
         private static readonly object PadLock = new object();
+
+        // Characters that separate fields in the mapping files and carry no data of their own.
+        private static readonly Char[] BlankChars = new Char[] { ' ', '\t' };
 
         public static Tools Instance
         {
@@ -135,12 +138,16 @@
         }
 
         /// <summary>
-        /// True for an empty line or one starting with '/' or '!'. For example, "! note" gives true
-        /// and "B 1" gives false. A null text throws.
+        /// True for a line that is empty or holds only spaces and tabs, or whose first non-blank
+        /// character is '/' or '!'. For example, "! note", "   " and "\t/ note" give true, while
+        /// "B 1" and " B 1" give false. A null text throws.
         /// </summary>
         public static bool UtilIsEmptyOrCommentLine(String text)
         {
-            return !(text.Length > 0 && !text.Equals(string.Empty) && !text[0].Equals('/') && !text[0].Equals('!'));
+            // Leading blanks are skipped the same way UtilGetSubStrings drops them, so an indented
+            // comment or a line of blanks is not handed on as data.
+            String trimmed = text.TrimStart(BlankChars);
+            return trimmed.Length == 0 || trimmed[0].Equals('/') || trimmed[0].Equals('!');
         }
 
         /// <summary>
